The Matroska video recorder always caps a cluster at 30 seconds, and the caller cannot change this. Applications that want shorter clusters should be able to set the maximum duration in milliseconds on the recorder. Durations that block timecodes cannot represent should be refused, and the default should stay as it is.

The constructor assigns 30000 to _clusterInterval, and its comment describes that as the maximum cluster duration in milliseconds. Neither constructor parameter, path or inputFormat, has anything to do with it, so every recorder starts with the same 30 seconds. The length matters because blocks are probably held in memory until their cluster is flushed. A long cluster would then mean more buffered data and more footage lost if the process dies. Someone recording at a high bitrate may reasonably prefer a few seconds.

I add a getter and setter pair, getClusterInterval and setClusterInterval, and leave the constructor signature alone. The Matroska sink builds its recorder from a path and a video format, and that call keeps compiling and still gets 30000. A third constructor argument would also work, but it would fix the value at construction, and the duration is a tuning setting that can sensibly have a default. The sink does not pass a value on by itself, so for now the option belongs to code that holds a recorder.

The setter needs bounds. A simple block stores its timecode relative to its cluster as a signed 16-bit number, so a span above 32767 ms could not be represented. Zero or a negative duration has no useful meaning as a maximum. I therefore accept 1 to short.MaxValue and throw for anything else, with the same RuntimeException wrapping an Exception that the codec check probably uses. The check comes before the assignment, so a refused value leaves the previous one in place. The frame-writing code probably compares against the field for each frame, in which case a change made while recording would apply from the next frame; that still has to be checked.

Today a new recorder holds 30000, and there is no public method to make it 5000. With the setter, setClusterInterval(5000) makes the getter return 5000, while setClusterInterval(40000) throws and the getter still returns the earlier value. A test should pin down the untouched default of 30000, acceptance of 1 and 32767, and refusal of 0 and 32768. It should also record frames spanning more than a shortened interval and check that a second cluster appears.

@@ -42,6 +42,27 @@
 		internal int _segmentSize;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getClusterInterval()
+        {
+            return _clusterInterval;
+        }
+
+        /// <summary>
+        /// Sets the max cluster duration in milliseconds. Block timecodes are signed 16-bit offsets
+        /// from their cluster, so the duration cannot exceed 32767.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void setClusterInterval(int clusterInterval)
+        {
+            if (clusterInterval < 1 || clusterInterval > short.MaxValue)
+            {
+                throw new java.lang.RuntimeException(new java.lang.Exception("Matroska cluster interval must be between 1 and " + short.MaxValue + " milliseconds."));
+            }
+
+            this._clusterInterval = clusterInterval;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void flushCluster()
         {
             // An empty cluster is never written, so a flush with no pending blocks leaves the file
@@ -209,7 +230,7 @@
         public VideoRecorder(string path, valmebex.mitavik.VideoFormat inputFormat)
             : base(path)
         {
-            this._clusterInterval = 30000; // Max cluster duration in milliseconds (30 seconds).
+            this._clusterInterval = 30000; // Default max cluster duration in milliseconds (30 seconds).
             // Exactly one codec flag ends up set; any other format throws, so no recorder exists
             // for it.
             if (inputFormat.getIsVp8())
